Init spells out the full column layout separately for every row style of the stocktaking report. The header, body and total rows have to line up, yet each one carries its own copy of the same widths, and the amount format is typed out ten times. Changing one width means finding every copy, and a missed one leaves a column misaligned. Rework the column setup so that each shared width and the shared amount pattern is stated in one place. The report must print exactly as it does now, including the deliberate differences between styles.

Init builds the report layout by calling Rtf once per column for each of seven styles. The styles p00 to p04 take nine calls each, and s00 and s01 take five each, which makes 55 calls. Most of them repeat each other. The three header styles p00, p01 and p02 alone account for 27 calls, and the only thing that varies between those three styles is the font, which is Arial8 for p00 and Arial9 for the other two.

The repetition matters because the p styles describe one table. The header, body and total rows line up only while their text columns have the same widths. Today that agreement holds because somebody typed 4, 17, 45 and 5 correctly five times over, and nothing in the code ties the copies together. The code still compiles when one copy drifts, and the fault probably shows only on the printed page.

Take widening the third column from 45 to 50 as an example. Under the present lines I have to change "45X" in p00, p01, p02 and p04, and also "45Z" in p03. A search for "45X" misses the p03 entry, so the likely mistake is a body row that no longer matches its header. With the widths held in SzerTekst, I change the number 45 once. The header styles and p04 then get "50X", and p03 gets "50Z".

The amount format has the same problem in a form that is harder to read. The string with the positive, negative and zero sections appears five times in p03 and five times in p04. Nine of those strings end in a single space for zero, and one, the first numeric column of p03, ends in 0.00. That one intended difference is easy to lose among nearly identical strings, so I want it to stand out as an argument.

I therefore put the shared facts in fields at the top of the class. SzerTekst holds the four text widths, SzerPodpis holds the five signature widths, IleKwot is the number of numeric columns, SzerKwota is their header spec, and FormatKwota is the amount pattern up to its zero section. The widths are integers because the letter after the number is a separate choice: p03 uses Z in its third column where every other text column uses X.

Three private methods then turn those facts into Rtf calls. KolumnyNaglowka serves the header styles, KolumnyWiersza serves p03 and p04, and KolumnyPodpisu serves s00 and s01. I considered a single method for all seven styles, but it would need parameters for alignment, font, suffix, flag and format, and most calls would pass values that matter to only one group. Three small methods follow the grouping that the comments in Init already describe.

Another option is to copy p01's columns into p02 by looping over the style names directly inside Init. That shortens the headers, but the widths would still be repeated for p03 and p04, which is exactly where a mismatch hurts. The headers and the rows have to read the same array, so the array belongs outside any one loop.

I keep the differences between p03 and p04 visible at the call. KolumnyWiersza takes the suffix of the third column, the boolean for the first three columns, and the zero section of the first numeric column. For p03 these are "Z", true and "0.00", and for p04 they are "X", false and a single space. The fourth text column passes true in both styles today, so the method uses i == 3 || flagaTrzech, which gives false, false, false, true for p04 and four times true for p03.

The produced strings can be checked by hand. The third column of p03 is the literal "45Z" today, and the new code joins 45 and "Z" into the same string. The first numeric column of p03 becomes FormatKwota followed by "0.00" and the closing brace, which is "{######## ### ##0.00;- ######## ### ##0.00;0.00}", the same as the literal it replaces. For p04 the same position gets a space in place of 0.00, so its zero section stays blank.

The order of the calls has to survive as well, because A02 passes its values to DruP by position. Each method walks its array from the first element and registers the text columns before the numeric ones, and Init still handles the styles in the order p00, p01, p02, p03, p04, s00, s01. I reword the summary on Init, because the Rtf calls are no longer listed there one by one, but its warning about shifting values in A02 still applies.

There are two details about types. KolumnyNaglowka picks the font into a var, so I do not have to name the type behind Fonts.Arial8 and Fonts.Arial9, and the choice depends on the style name because p00 is the only exception. The arrays are static readonly and the remaining values are constants, so they are ready before any instance exists, even if Init happens to be called early during construction.

The class is partial, so the new private names must not collide with members declared in its other parts or hide something in ReportBase. I give them specific Polish names to make that unlikely, and a full build still has to confirm it. Nothing public changes: Init keeps its signature.

Some comments inside Init still quote widths, such as the one above the signature styles and the one that contrasts 45Z with 45X. They remain true, so I leave them where they explain the layout. Whoever changes a width later should correct them too, but a stale comment cannot misalign the printed table the way a stale argument can. The remark about zero amounts in p03 does need new wording, since it currently points at a single call that now happens inside KolumnyWiersza.

A test should record every Rtf call made by Init and compare the whole sequence, with all arguments, against the present one. It should expect 55 calls, nine for each p style and five for each s style. The entries most worth asserting individually are the Arial8 font in p00, "45Z" in p03, the 0.00 zero section that only the fifth column of p03 has, the true flag on the fourth column of p04, and the centred first column of s00 and s01. Comparing a printed page before and after, with some zero amounts in it, would be a sensible second check.

@@ -13,6 +13,16 @@
 {
     public partial class WPASNDRUROZ : ReportBase
     {
+        // Widths of the four text columns shared by p00 to p04, in column order.
+        private static readonly int[] SzerTekst = { 4, 17, 45, 5 };
+        // Widths of the five columns shared by s00 and s01, in column order.
+        private static readonly int[] SzerPodpis = { 4, 17, 34, 17, 34 };
+        // The numeric columns that follow the text columns in p00 to p04: their number, their
+        // spec in the headers, and the amount format up to its zero section.
+        private const int IleKwot = 5;
+        private const string SzerKwota = "12X";
+        private const string FormatKwota = "{######## ### ##0.00;- ######## ### ##0.00;";
+
         /// <summary>
         /// Writes the closing block: one total row in p04, then the signature rows, all in s01.
         /// </summary>
@@ -50,86 +60,65 @@
             x = 1;
         }
         /// <summary>
-        /// Rtf calls for one style are listed in column order: p00 to p04 get nine each, and s00
+        /// Registers the nine centred columns of a header style. Only p00 uses the smaller font.
+        /// </summary>
+        private void KolumnyNaglowka(string styl)
+        {
+            var font = styl == "p00" ? Fonts.Arial8 : Fonts.Arial9;
+            foreach (int szer in SzerTekst)
+                Rtf(styl, szer + "X", font, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int i = 0; i < IleKwot; i++)
+                Rtf(styl, SzerKwota, font, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+        /// <summary>
+        /// Registers the nine columns of p03 or p04. The caller gives the suffix of the third
+        /// column, the flag of the first three, and the zero section of the first numeric column.
+        /// </summary>
+        private void KolumnyWiersza(string styl, string sufiksTrzeciej, bool flagaTrzech, string zeroPierwszej)
+        {
+            for (int i = 0; i < SzerTekst.Length; i++)
+                Rtf(styl, SzerTekst[i] + (i == 2 ? sufiksTrzeciej : "X"), Fonts.Arial9, Alignment.Left, i == 3 || flagaTrzech, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int i = 0; i < IleKwot; i++)
+                Rtf(styl, FormatKwota + (i == 0 ? zeroPierwszej : " ") + "}", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+        /// <summary>
+        /// Registers the five columns of a signature style.
+        /// </summary>
+        private void KolumnyPodpisu(string styl)
+        {
+            for (int i = 0; i < SzerPodpis.Length; i++)
+                Rtf(styl, SzerPodpis[i] + "X", Fonts.Arial9, i == 0 ? Alignment.Center : Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+        /// <summary>
+        /// The Kolumny methods register columns in column order: p00 to p04 get nine each, and s00
         /// and s01 get five. The DruP calls in A02 pass their values in that same order, so adding
-        /// or moving a column here shifts every value passed there.
+        /// or moving a column shifts every value passed there.
         /// </summary>
         public override void Init()
         {
             // p00, p01 and p02 share the same nine specs (4X, 17X, 45X, 5X, then five 12X), so the
             // header columns line up with the body and total rows. p00 differs only by its smaller
             // Arial8 font.
-            Rtf("p00", "4X" , Fonts.Arial8 , Alignment.Center,true, KnownColor.Black , KnownColor.Black , KnownColor.White);
-            Rtf("p00", "17X", Fonts.Arial8 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "45X", Fonts.Arial8 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "5X" , Fonts.Arial8 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Arial8 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Arial8 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Arial8 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Arial8 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "12X", Fonts.Arial8 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p01", "4X" , Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "17X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "45X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "5X" , Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "12X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p02", "4X" , Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "17X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "45X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X" , Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "12X", Fonts.Arial9 , Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyNaglowka("p00");
+            KolumnyNaglowka("p01");
+            KolumnyNaglowka("p02");
 
             // In p03 the text columns are left-aligned, and the third uses 45Z where the other
             // styles use 45X. The five numeric columns use three-section .NET custom formats
             // (positive; negative; zero), with literal spaces grouping the digits.
-            Rtf("p03", "4X" , Fonts.Arial9 , Alignment.Left , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "17X", Fonts.Arial9 , Alignment.Left , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "45Z", Fonts.Arial9 , Alignment.Left , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X" , Fonts.Arial9 , Alignment.Left , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Only this column's zero section prints 0.00. A zero amount shows 0.00 here, while
-            // the next four columns map zero to a single space, so zeros there look blank.
-            Rtf("p03", "{######## ### ##0.00;- ######## ### ##0.00;0.00}" , Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;- ######## ### ##0.00; }"     , Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;- ######## ### ##0.00; }"     , Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;- ######## ### ##0.00; }"     , Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;- ######## ### ##0.00; }"     , Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Only the first numeric column prints a zero amount as 0.00. The next four map zero
+            // to a single space, so zeros there look blank.
+            KolumnyWiersza("p03", "Z", true, "0.00");
 
             // p04 mirrors p03's specs for the total row. Its first three columns pass false
             // instead of true for the flag, and its first numeric column blanks zero like the
             // other four.
-            Rtf("p04", "4X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "17X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "45X", Fonts.Arial9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "5X", Fonts.Arial9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;- ######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;- ######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;- ######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;- ######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p04", "{######## ### ##0.00;- ######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyWiersza("p04", "X", false, " ");
 
             // The signature styles use five columns (4X, 17X, 34X, 17X, 34X) instead of nine. The
             // first column is centred and the rest are left-aligned, all with the flag false.
-            Rtf("s00", "4X" , Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("s00", "17X", Fonts.Arial9, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("s00", "34X", Fonts.Arial9, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("s00", "17X", Fonts.Arial9, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("s00", "34X", Fonts.Arial9, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("s01", "4X",  Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("s01", "17X", Fonts.Arial9, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("s01", "34X", Fonts.Arial9, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("s01", "17X", Fonts.Arial9, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("s01", "34X", Fonts.Arial9, Alignment.Left , false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            KolumnyPodpisu("s00");
+            KolumnyPodpisu("s01");
 
             // Orientacja is called after every column spec and before the row formats and borders.
             // Each border call below passes 0 and 9 as its first two numbers.
